Negative frame geometry is accepted and kept as if it were valid. A crop or pad amount below zero, or a negative width or height, goes straight into the settings from a profile or an update. The getters then hand it out unchanged, and HasCropping, HasPadding and HasExplicitSize report it as real cropping, padding or an explicit size. A crop of -8 pixels or a size of -1 by -1 has no meaning for an encoder. Both ways of filling the settings should store such values as "not set" (0), so the crop, pad and size answers reflect real geometry.

This class takes its values in two ways. One is the full constructor, which the XML profile loader uses. The other is UpdateSettings, which overwrites everything except the name. Both copy each argument into its field exactly as given. The class header says "Nothing is checked or normalised on the way in", and the crop field comment says that any non-zero value, "negative included, counts as cropping". So the behaviour is documented, but it is not sensible. A negative crop edge asks the encoder to remove fewer than zero pixels. A negative pad edge asks it to add fewer than zero. A negative width or height is not a frame size at all.

The three derived answers make this worse. HasCropping returns false only when all four crop fields equal 0. HasPadding does the same for the pad fields, and HasExplicitSize does the same for width and height. A negative value fails the "== 0" test, so it switches the answer to true. Take a profile saved with crop top -8 and the other crop edges 0. Today GetVideoCropTop gives -8 and HasCropping gives true. Whatever builds the encoder arguments will then probably emit a crop filter with a negative amount. A width and height of -1 each make HasExplicitSize true, so a size of -1 by -1 would probably be passed on as though someone had asked for it.

The fix I want is to treat a negative geometry amount as "not set", which in this class means 0. The 0 convention is already there. The parameterless constructor leaves numbers at zero, and all three helpers read zero as "nothing requested for this edge or dimension". Storing 0 for a negative input therefore fits the class's existing meaning of absence. It needs no new sentinel and does not change any getter's return type.

I considered two other routes. The first is to leave storage alone and make the three helpers test "> 0" instead of "!= 0". That fixes the yes/no answers, but GetVideoCropTop would still return -8 to anyone who reads the field directly. Callers elsewhere read individual getters; the encoding context reads buffer size, bitrate and other values one by one, and it probably reads the crop and pad values the same way. So the bad number would still reach the command line. The second route is to throw on negative input. That would turn a loadable profile into a failure at construction time inside the XML loader, and nothing in this class throws today. Clamping at storage time fixes both the getters and the helpers in one place, and it keeps every currently valid input exactly as it is.

To keep the rule in one place, I want a single private routine that runs after all ten geometry fields have been assigned. The ten fields are width, height, four crop edges and four pad edges. It replaces each negative field with 0 through a small static NonNegative function, written in the file's own if-and-return style rather than with a conditional expression. The constructor and UpdateSettings both call it right after the pad assignments. Width and height are assigned a few lines earlier in both methods, so by then every field the routine touches already holds its incoming value.

There is one detail in those assignment blocks that I have to deal with. Both methods assign _vCropTop twice, the second time just after _vCropRight. This duplicate does no harm now because it writes the same value. But it is a raw assignment of a geometry field sitting inside the block that the normalisation is meant to follow. If the call ever moved above it, the clamp on the top edge would be silently undone. I am removing the duplicate in both methods, so each geometry field is assigned exactly once and then normalised.

Here are the examples under the new code. Crop top -8 with the other edges 0 gives GetVideoCropTop 0 and HasCropping false, where today it gives -8 and true. Crop top -8 with bottom 8 gives top 0 and bottom 8, so HasCropping stays true, now because of the real edge only. Width 320 with height -1 gives height 0, and HasExplicitSize stays true because width is non-zero. That is the same answer as today, but GetVideoHeight now returns 0 instead of -1. Width -1 with height -1 gives both 0, and HasExplicitSize turns from true to false.

Valid inputs do not change. Any value of 0 or above passes through NonNegative unchanged, so a profile with crop top 8 or width 640 reads back exactly as before. Only values below zero are affected. The comparison is strictly "< 0", so 0 itself is left alone, and int.MinValue simply becomes 0 with no overflow, because nothing is negated.

The scope is deliberately limited to frame geometry. Other numbers such as bitrates, buffer size, keyframe interval or audio volume can also arrive negative, and the comment on the rate fields notes that nothing ensures the minimum bitrate is at most the maximum. Those are separate questions. A negative audio volume, for instance, could plausibly mean attenuation, so clamping it would be a different decision. I am keeping this change to the ten fields read by the three geometry helpers.

Several comments become false and need mending. The class header should say that geometry is the one thing normalised on input. The width and height field comment should say that a negative dimension is stored as 0. The crop field comment must drop "negative included, counts as cropping", and the pad comment must say negative pad edges are stored as 0. The constructor comment "Copies each argument straight into its field with no validation" should name the exception. The HasCropping and HasExplicitSize comments each get an example showing a negative input producing false. HasPadding's comment refers back to HasCropping's rule, so it stays accurate.

Callers see one visible difference. A saved profile with a negative crop, pad or size now reads back as 0 through the getters. When the profile writer copies values back out, it will probably persist 0 on the next save. The XML format itself does not change; only the stored number differs, and only for values that were meaningless anyway. The constructor call in the profile loader and every getter call used elsewhere compile and behave as before for non-negative data.

The normalisation routine is private, so no caller can skip it or call it twice by mistake. It is idempotent in any case, since clamping an already non-negative value changes nothing. It does not run in the parameterless constructor, but an object built with that constructor and never updated still has all zeros. That matches the "not set" meaning the helpers already give to zero.

A test should cover the following. Construct with crop top -8 and the other edges 0, and expect GetVideoCropTop 0 and HasCropping false. Call UpdateSettings with a pad left of -4 and expect GetVideoPadLeft 0 and HasPadding false. Pass width -1 and height -1 and expect HasExplicitSize false. Pass width 320 and height -1 and expect height 0 with HasExplicitSize still true. Pass positive values such as crop bottom 8 and check they survive unchanged. Finally, check that a negative crop top followed by a valid crop top of 16 through UpdateSettings yields 16, which shows that removing the duplicate assignment leaves the top edge set correctly.

@@ -4,9 +4,10 @@
  * command-line strings; AviSynth options; rate limits; and audio settings. Values come in all at
  * once, either through the full constructor or through UpdateSettings, and go out through one
  * getter per field, with no setter for any single field. The parameterless constructor leaves
- * strings null, numbers zero and flags false until UpdateSettings fills them. Nothing is checked
- * or normalised on the way in. Three helpers derive yes/no answers from the stored crop, pad and
- * size numbers.
+ * strings null, numbers zero and flags false until UpdateSettings fills them. The only input
+ * normalised on the way in is frame geometry: a negative width, height, crop or pad amount is
+ * stored as 0; everything else is kept as given. Three helpers derive yes/no answers from the
+ * stored crop, pad and size numbers.
  */
 namespace Zalnetra.Conversion.Video
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Width and height of 0 together mean "no explicit size" to HasExplicitSize; any other
-        /// pair counts as explicit.
+        /// pair counts as explicit. A negative width or height is not a size at all, so it is
+        /// stored as 0 by both the constructor and UpdateSettings.
         /// </summary>
         private int _vWidth;
         private int _vHeight;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Crop amounts per edge; all four at 0 is what HasCropping treats as "no cropping", and
-        /// any non-zero value, negative included, counts as cropping.
+        /// any positive value counts as cropping. A negative amount cannot be cropped, so it is
+        /// stored as 0 and therefore never counts as cropping.
         /// </summary>
         private int _vCropTop;
         private int _vCropBottom;
@@ -64,7 +67,8 @@
         private int _vCropRight;
 
         /// <summary>
-        /// Pad amounts per edge, read by HasPadding the same way as the crop fields.
+        /// Pad amounts per edge, read by HasPadding the same way as the crop fields; a negative
+        /// pad amount is likewise stored as 0.
         /// </summary>
         private int _vPadTop;
         private int _vPadBottom;
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no validation; the videoAutoResise*
-        /// parameters feed the resize fields (_vResizeEnabled, _vMaxRes, _vMod16, _vTotalPixels).
+        /// Copies each argument straight into its field, except that a negative frame width,
+        /// height, crop or pad amount is stored as 0; the videoAutoResise* parameters feed the
+        /// resize fields (_vResizeEnabled, _vMaxRes, _vMod16, _vTotalPixels).
         /// </summary>
         public ConversionSettings(string name, 
 
@@ -173,12 +178,12 @@
             _vCropLeft = videoCropLeft;
             _vCropRight = videoCropRight;
 
-            _vCropTop = videoCropTop;
-
             _vPadTop = videoPadTop;
             _vPadBottom = videoPadBottom;
             _vPadLeft = videoPadLeft;
             _vPadRight = videoPadRight;
+
+            ClearNegativeGeometry();
 
             _vCli = videoCli;
             _vCli1 = videoCli1;
@@ -336,12 +341,13 @@
             _vCropBottom = videoCropBottom;
             _vCropLeft = videoCropLeft;
             _vCropRight = videoCropRight;
-            _vCropTop = videoCropTop;
 
             _vPadTop = videoPadTop;
             _vPadBottom = videoPadBottom;
             _vPadLeft = videoPadLeft;
             _vPadRight = videoPadRight;
+
+            ClearNegativeGeometry();
 
             _vCli = videoCli;
             _vCli1 = videoCli1;
@@ -376,7 +382,8 @@
 
         /// <summary>
         /// True as soon as any one edge is non-zero; for example top 8 with the other edges 0 gives
-        /// true, and only all four at 0 gives false.
+        /// true, and only all four at 0 gives false. Negative amounts are stored as 0, so top -8
+        /// with the other edges 0 gives false.
         /// </summary>
         public bool HasCropping()
         {
@@ -404,7 +411,8 @@
 
         /// <summary>
         /// True when either dimension is non-zero, so width 320 with height 0 still returns true
-        /// and callers cannot assume both are set.
+        /// and callers cannot assume both are set. A negative dimension is stored as 0, so width -1
+        /// with height -1 returns false.
         /// </summary>
         public bool HasExplicitSize()
         {
@@ -415,5 +423,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Frame size, crop and pad amounts cannot be negative: a negative crop would ask the
+        /// encoder to remove fewer than zero pixels and a negative pad to add fewer than zero.
+        /// Any such value is stored as 0, which HasExplicitSize, HasCropping and HasPadding
+        /// already read as "not set" for that dimension or edge. Called by both the constructor
+        /// and UpdateSettings once every geometry field has been assigned.
+        /// </summary>
+        private void ClearNegativeGeometry()
+        {
+            _vWidth = NonNegative(_vWidth);
+            _vHeight = NonNegative(_vHeight);
+
+            _vCropTop = NonNegative(_vCropTop);
+            _vCropBottom = NonNegative(_vCropBottom);
+            _vCropLeft = NonNegative(_vCropLeft);
+            _vCropRight = NonNegative(_vCropRight);
+
+            _vPadTop = NonNegative(_vPadTop);
+            _vPadBottom = NonNegative(_vPadBottom);
+            _vPadLeft = NonNegative(_vPadLeft);
+            _vPadRight = NonNegative(_vPadRight);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or more, and 0 when it is negative.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
